A hero entry can only be filled in once its own initialisation has run. Setting any of its texts or sprites earlier throws a NullReferenceException, and asking for its battle button earlier returns null. Code that creates an entry therefore has to know when that step happens.

Let every property work as soon as the component exists, with early values still in place after initialisation. Drag registration should stay part of initialisation, and initialised entries should behave as now. An entry missing one of its child objects may fail on any property, rather than only on some.

Every property on HeroChangeItem goes straight to a private field, and those fields get their values only inside OnInit. Until that method has run, name, icon, quality and the rest are null, so the setters dereference null and the Button getter hands null back. The summary above the Name property says as much about the setters. That makes it a known trap, and documenting it does not help someone who has just obtained the component and wants to fill it.

The trap matters because of how the class is used. The team change screen fetches the item with GetComponent, fills in icon, quality, profession and name from a Hero, and sets the button caption from Config. Nothing in the item's public surface tells that code whether OnInit has happened. The timing belongs to the DragItem base, which I still have to check, but if it hangs on a Unity lifecycle callback, then an entry created under an inactive parent is probably the first to be caught out.

The lookups themselves do not need OnInit. They only walk from transform to the "Objs" child and on to fixed paths, and transform is available as soon as the component exists. Transform.Find also reaches inactive children, so an entry that is not yet displayed can be resolved as well. The two RegDraggableButton calls are different: they go into the base class, which probably needs its own OnInit to have finished. So the method mixes two jobs with different requirements, and separating them is the real fix.

I move the lookups into a private EnsureWidgets, guarded by a widgetsReady flag, and have each setter and the Button getter call it before touching a field. OnInit calls it too, so an entry nobody has filled yet still has its widgets resolved during initialisation. Whichever comes first does the work, and every later call is a single boolean test.

One alternative is to hold early values in string fields and copy them over in OnInit. That would need a pending copy for each property, and it would still leave Button returning null, which is no use to a caller that wants to attach a click handler. Another is to let each property find its own widget. That spreads the paths across the setters, and OnInit would have to repeat them to keep resolving everything up front. One shared method keeps the paths together in a single place, much as they are today.

Take an entry whose OnInit has not run and assign Icon the value "1001". Under the present lines icon is null, so icon.spriteName throws a NullReferenceException and nothing is stored. Under the new lines EnsureWidgets finds Icon/BG, and its sprite name becomes "1001". When OnInit runs afterwards, EnsureWidgets returns at once, and nothing in OnInit writes to a sprite or label, so "1001" is still there. Reading Button in the same early state gives null today and the BtnBattle object afterwards. On an entry that is already initialised, setting Name to "A" puts "A" in the same label as before.

Order inside OnInit deserves care. At present the icon is registered right after base.OnInit, before the labels are looked up, and the button is registered last. I keep that sequence: base, icon registration, lookups, button registration. Reading a property early must not register anything, otherwise the base could receive a button before it is ready or receive the same one twice. That is why neither registration goes into EnsureWidgets. The practical consequence is that an entry filled early shows its data but does not drag until OnInit has run.

Broken hierarchies are the one place where results shift. Suppose BtnBattle/Label is missing. Today OnInit throws on the last lookup, yet name, icon and quality are already assigned, so their setters carry on working. I set widgetsReady only after the final lookup, so in the new code the flag stays false and every property repeats the lookups and throws at the same missing child. Setting the flag first would keep the half-working state, but then an early setter could swallow the failure and OnInit would go on to register a null or incomplete button. A consistent failure at the missing child is easier to trace, and a hierarchy like that is already faulty.

Copies made with Instantiate are worth a thought as well. Unity does not carry private unserialised fields over to a clone, so a copy of an already initialised entry starts with widgetsReady false and null widgets, and resolves its own children on first use. The flag and the references have the same visibility, so they should not drift apart and leave a clone writing into its template's labels.

Three comments become false and have to change with the code. The class header says OnInit finds the widgets, the summary on the setters promises an exception before OnInit, and the Button summary ties the object to OnInit. The note about missing children moves along with the lookups and no longer says the remaining fields stay null, while a separate note at the flag describes the retry.

A test should build an "Objs" hierarchy with the expected children, set every property before OnInit, and check each label text and sprite name both before and after initialisation. It should also check that Button is the BtnBattle object at both points. A second case should initialise first and then set the properties, to pin the ordinary path. If the base lets registrations be observed, I would also assert that early access registers nothing and that OnInit registers the icon and the button once each.

@@ -1,8 +1,9 @@
 /*
- * Represents a draggable hero entry in a list. OnInit finds its labels, sprites and battle button
- * under the "Objs" child by fixed paths, and the write-only properties then set text or sprite
- * names on those widgets directly. Both the Icon child and the BtnBattle button are registered
- * through RegDraggableButton from the DragItem base.
+ * Represents a draggable hero entry in a list. Its labels, sprites and battle button sit under the
+ * "Objs" child at fixed paths and are looked up once, on first use or in OnInit, whichever comes
+ * first. The write-only properties set text or sprite names on those widgets directly. OnInit
+ * registers both the Icon child and the BtnBattle button through RegDraggableButton from the
+ * DragItem base.
  */
 using UnityEngine;
 
@@ -18,49 +19,51 @@
     private GameObject button;
     private UISprite btnBg;
     private UILabel btnName;
+    private bool widgetsReady;
     /// <summary>
-    /// Every setter writes straight to a widget resolved in OnInit, so setting any of them before
-    /// OnInit has run throws a NullReferenceException.
+    /// Every setter resolves the widgets if needed and then writes straight to its own, so values
+    /// can be set before OnInit has run; OnInit does not overwrite them.
     /// </summary>
     public string Name
     {
-        set { name.text = value; }
+        set { EnsureWidgets(); name.text = value; }
     }
 
     public string Icon
     {
-        set { icon.spriteName = value; }
+        set { EnsureWidgets(); icon.spriteName = value; }
     }
     public string Quality
     {
-        set { quality.spriteName = value; }
+        set { EnsureWidgets(); quality.spriteName = value; }
     }
     public string Profession
     {
-        set { profession.spriteName = value; }
+        set { EnsureWidgets(); profession.spriteName = value; }
     }
     public string QualityNum
     {
-        set { qualityNum.text = value; }
+        set { EnsureWidgets(); qualityNum.text = value; }
     }
     public string Level
     {
-        set { level.text = value; }
+        set { EnsureWidgets(); level.text = value; }
     }
 
     public string Command
     {
-        set { command.text = value; }
+        set { EnsureWidgets(); command.text = value; }
     }
 
     /// <summary>
-    /// The only readable member; it returns the BtnBattle object found in OnInit, so callers can
-    /// reach the button itself.
+    /// The only readable member; it returns the BtnBattle object, so callers can reach the button
+    /// itself. Reading it before OnInit is fine, but the button is only draggable afterwards.
     /// </summary>
     public GameObject Button
     {
         get
         {
+            EnsureWidgets();
             return button;
         }
     }
@@ -68,6 +71,7 @@
     {
         set
         {
+            EnsureWidgets();
             btnBg.spriteName = value;
         }
     }
@@ -75,17 +79,33 @@
     {
         set
         {
+            EnsureWidgets();
             btnName.text = value;
         }
     }
     protected override void OnInit()
     {
         base.OnInit();
+        // Registration belongs to the base, so it stays here and never happens on early access.
+        Transform iconTrans = transform.Find("Objs/Icon");
+        RegDraggableButton(iconTrans.gameObject);
+        EnsureWidgets();
+        RegDraggableButton(button);
+    }
+
+    /// <summary>
+    /// Looks up all widgets the first time it is called. It needs nothing but the transform, so it
+    /// is safe to call before OnInit.
+    /// </summary>
+    private void EnsureWidgets()
+    {
+        if (widgetsReady)
+        {
+            return;
+        }
         // All lookups go through Objs; if it or any named child is missing, the following Find or
-        // GetComponent call throws and the remaining fields stay null.
+        // GetComponent call throws.
         Transform objsTrans = transform.Find("Objs");
-        Transform iconTrans = objsTrans.Find("Icon");
-        RegDraggableButton(iconTrans.gameObject);
         name = objsTrans.Find("Name").GetComponent<UILabel>();
         icon = objsTrans.Find("Icon/BG").GetComponent<UISprite>();
         quality = objsTrans.Find("Icon/Quality").GetComponent<UISprite>();
@@ -96,6 +116,7 @@
         button = objsTrans.FindChild("BtnBattle").gameObject;
         btnBg = objsTrans.FindChild("BtnBattle/Bg").GetComponent<UISprite>();
         btnName = objsTrans.FindChild("BtnBattle/Label").GetComponent<UILabel>();
-        RegDraggableButton(button);
+        // Set last, so that after a failed lookup the next call tries again and throws again.
+        widgetsReady = true;
     }
 }
